The packet header reader accepts anything that is at least twelve bytes long. Negative Capacity or Length values, enum bytes that match no known member, and app ids that are not valid UTF-8 all come back as an ordinary header. Malformed app id bytes quietly turn into replacement characters. The writer has the same gaps: it will frame a header the reader ought to refuse, and it silently changes an app id containing lone surrogates.

Malformed headers should be rejected at this boundary on both read and write, with a clear exception. A rejected read must not leak its pooled header, and a rejected write must put nothing on the stream.

Today ReadPacketHeader checks only that the input holds at least FixedLength bytes. It then borrows a header from the pool, copies the two little-endian Int32 values straight into Capacity and Length, and casts bytes 8, 10 and 11 to WrappedVpnPacketBufferStatus, WrappedVpnAppIdType and PayloadType. It decodes any trailing bytes with Encoding.UTF8. None of these values is checked, so every byte pattern of the right length produces a header that looks valid and is handed to the caller.

That default decoder is lenient. If the trailing bytes are 0xC3 0x28, the 0xC3 lead byte has no valid continuation, so the decoder emits U+FFFD followed by "(". The caller receives "\uFFFD(" as the VpnAppId and cannot tell that the wire data was damaged. Lengths behave the same way. A Capacity field of FF FF FF FF reads as -1 and goes through, and the error only shows up later wherever a buffer is sized from it.

WritePacketHeader is the mirror image. It sizes the payload with Encoding.UTF8.GetByteCount and fills it with GetBytes. For an id of "\uD800" (a lone high surrogate), GetByteCount returns 3 and GetBytes writes EF BF BD, which reads back as "\uFFFD". The round trip silently changes the id. The writer also puts out negative lengths or undefined enum values without complaint, so one side can send a frame that the other side should never accept.

The fix belongs in this file because it owns the wire layout. I want one validation routine that both directions share, so the reader and the writer agree on what a legal header is. It checks that Capacity and Length are not negative, and it calls Enum.IsDefined on Status, VpnAppIdType and PayloadType. It raises InvalidDataException when reading, because the bytes came from elsewhere and are malformed. It raises ArgumentException when writing, because the caller passed a bad header. A small local function picks the exception type, so the list of checks is written once.

I leave TransportAffinity unchecked. It is a plain byte with no enum behind it, so every value is representable. I am also not enforcing Length ≤ Capacity, even though a buffer header suggests it. Headers are built in several places in the tunnel loops. ReturnPacketHeader resets both fields to 0. Some producers may set Length without Capacity, and a relation check could reject traffic that works today. Checking for negative values is safe regardless.

For the app id, I switch to a private UTF8Encoding built with throwOnInvalidBytes true and no identifier emission. I use it for GetString on read and for GetByteCount and GetBytes on write. Bad input then throws a DecoderFallbackException or EncoderFallbackException instead of being replaced. I wrap the decoder exception in InvalidDataException, so a reader failure after the length check always surfaces as one type. I wrap the encoder exception in an ArgumentException that names the header parameter. Valid ids encode to exactly the same bytes as before, so the stored and transmitted format does not change.

Pool ownership is the subtle part. ReadPacketHeader borrows before it parses, and the pooled header never reaches the caller if validation throws. So the parsing, decoding and validation go inside a try. Both catch blocks hand the header back through ReturnPacketHeader before throwing. The specific DecoderFallbackException clause comes first, then a bare catch that rethrows. The early length check stays outside the try because no header has been borrowed yet at that point. Keeping the span local outside the try is fine, since the method is synchronous.

On the write side, the order of checks matters for the stream. Both validation and encodability have to be settled before anything is rented or written. If either fails after WriteFramingHeaderAsync, the peer has already received a framing header announcing bytes that never arrive. So validation runs first, and GetByteCount is the second step, because it is where the strict encoder would throw. Only then comes Rent, and after it the two awaits. Throwing inside the async method faults the returned ValueTask, which the awaiting caller observes as usual. The strict GetBytes inside the try cannot fail at that point, since GetByteCount has already accepted the same string.

Here is what the new reader does with the earlier inputs. Twelve bytes with a Capacity of FF FF FF FF now throw InvalidDataException with the message "Capacity -1 is negative", and the borrowed header goes back to the pool. Fifteen bytes ending in C3 28 00 now throw InvalidDataException saying VpnAppId is not valid UTF-8, with the decoder exception as inner. The header is returned in that case too. A well-formed twelve-byte input with defined enum bytes still yields a header with VpnAppId null, exactly as before. For a message about an undefined enum value I interpolate the enum itself, and an undefined value formats as its number.

Callers will see one difference. The encapsulate-request path in the tunnel channels passes ReadPacketHeader's result straight into Volatile.Write. With corrupt bytes it now gets an exception instead of a bogus header. Its surrounding error handling probably already copes with exceptions from the read loop, but that still has to be checked. The disconnect path writes headers it built itself, and the loops fill borrowed headers with named enum members and real lengths, so they should pass validation.

The file-level comment and the class summary both describe the format without mentioning rejection. I extend them so readers know that malformed headers throw and that a failed read leaves the caller owning nothing. The remark that an empty id reads back as null stays true. The comment about a fifteen-byte input decoding bytes 12 to 14 also stays accurate, since only the decoder changes.

Tests should pin down several behaviours. A valid header must round-trip through WritePacketHeader and ReadPacketHeader unchanged. A negative Capacity, a negative Length and an undefined byte in each enum slot must each throw InvalidDataException on read. Invalid UTF-8 after byte 11 must throw InvalidDataException, not yield replacement characters. On write, a lone-surrogate VpnAppId and a negative Length must each throw ArgumentException, and the test should assert that the target MemoryStream stays empty. A further test can show that a failed read does not leak its header, by borrowing right after the failure and observing a reset instance.

@@ -3,6 +3,9 @@
  * ReadPacketHeader fills a header taken from the pool, so the caller owns it until it is handed
  * back to ReturnPacketHeader. WritePacketHeader writes a framing header with the byte count and
  * operation code, then those bytes.
+ * Both directions reject malformed headers (negative sizes, undefined enum bytes, app ids that
+ * are not valid UTF-8). A rejected read returns its header to the pool itself, and a rejected
+ * write puts nothing on the stream.
  */
 using System;
 using System.Buffers;
@@ -20,7 +23,9 @@
 /// <summary>
 /// Packet header payload: Capacity and Length as little-endian Int32, then one byte each for Status,
 /// TransportAffinity, VpnAppIdType and PayloadType, then VpnAppId as UTF-8 (none when null).
-/// Headers are borrowed from and returned to a shared pool.
+/// Headers are borrowed from and returned to a shared pool. Capacity and Length must not be
+/// negative, the three enum bytes must name defined members and VpnAppId must be valid UTF-8;
+/// anything else is refused when reading and when writing.
 /// </summary>
 public static class PacketHeaderHelpers
 {
@@ -30,6 +35,12 @@
     private const int FixedLength = 4 + 4 + 4;
 
     private static readonly ConcurrentBag<WrappedVpnPacketBufferHeader> Pool = new();
+
+    /// <summary>
+    /// Throws on malformed input instead of substituting replacement characters, so a damaged
+    /// app id is reported rather than silently changed.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public static WrappedVpnPacketBufferHeader BorrowWrappedVpnPacketBufferHeader()
     {
@@ -57,16 +68,31 @@
         if (memory.Length < FixedLength) { throw new ArgumentOutOfRangeException(nameof(memory), $"Too short, must be at least {FixedLength}"); }
         var span = memory.Span;
         var header = BorrowWrappedVpnPacketBufferHeader();
-        header.Capacity = BinaryPrimitives.ReadInt32LittleEndian(span[..4]);
-        header.Length = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(4, 4));
-        header.Status = (WrappedVpnPacketBufferStatus)span[8];
-        header.TransportAffinity = span[9];
-        header.VpnAppIdType = (WrappedVpnAppIdType)span[10];
-        header.PayloadType = (PayloadType)span[11];
-        // Bytes after the fixed part form the app id: a 15-byte input decodes bytes 12 to 14,
-        // while an input of exactly 12 bytes gives null.
-        header.VpnAppId = memory.Length == FixedLength ? null : Encoding.UTF8.GetString(span[FixedLength..]);
-        return header;
+        try
+        {
+            header.Capacity = BinaryPrimitives.ReadInt32LittleEndian(span[..4]);
+            header.Length = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(4, 4));
+            header.Status = (WrappedVpnPacketBufferStatus)span[8];
+            header.TransportAffinity = span[9];
+            header.VpnAppIdType = (WrappedVpnAppIdType)span[10];
+            header.PayloadType = (PayloadType)span[11];
+            // Bytes after the fixed part form the app id: a 15-byte input decodes bytes 12 to 14,
+            // while an input of exactly 12 bytes gives null.
+            header.VpnAppId = memory.Length == FixedLength ? null : StrictUtf8.GetString(span[FixedLength..]);
+            ValidateHeader(header, reading: true);
+            return header;
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // The caller never receives the header, so it goes back to the pool here.
+            ReturnPacketHeader(header);
+            throw new InvalidDataException("VpnAppId is not valid UTF-8", ex);
+        }
+        catch
+        {
+            ReturnPacketHeader(header);
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,9 +100,20 @@
     /// </summary>
     public static async ValueTask WritePacketHeader(Stream stream, FramingOperationCode operationCode, WrappedVpnPacketBufferHeader header, CancellationToken cancellationToken)
     {
+        // Everything is checked before the stream is touched, so a rejected header never leaves
+        // a framing header without its payload behind.
+        ValidateHeader(header, reading: false);
         // A null id and an empty id both write no trailing bytes, so an empty id reads back as
         // null.
-        var appIdLength = string.IsNullOrEmpty(header.VpnAppId) ? 0 : Encoding.UTF8.GetByteCount(header.VpnAppId);
+        int appIdLength;
+        try
+        {
+            appIdLength = string.IsNullOrEmpty(header.VpnAppId) ? 0 : StrictUtf8.GetByteCount(header.VpnAppId);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException("VpnAppId cannot be encoded as UTF-8", nameof(header), ex);
+        }
         var length = FixedLength + appIdLength;
         // Rent may return a larger array, so every slice and the payload write below are cut to
         // length.
@@ -90,7 +127,7 @@
             span[9] = header.TransportAffinity;
             span[10] = (byte)header.VpnAppIdType;
             span[11] = (byte)header.PayloadType;
-            if (appIdLength > 0) { Encoding.UTF8.GetBytes(header.VpnAppId, span[FixedLength..]); }
+            if (appIdLength > 0) { StrictUtf8.GetBytes(header.VpnAppId, span[FixedLength..]); }
 
             // The framing header goes out first, followed by exactly length payload bytes.
             await FramingHelpers.WriteFramingHeaderAsync(stream, length, operationCode, cancellationToken).ConfigureAwait(false);
@@ -101,4 +138,20 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    /// <summary>
+    /// Rejects values the wire format cannot carry meaningfully: a negative Capacity or Length and
+    /// enum bytes without a defined member. Reading raises InvalidDataException, writing raises
+    /// ArgumentException.
+    /// </summary>
+    private static void ValidateHeader(WrappedVpnPacketBufferHeader header, bool reading)
+    {
+        if (header.Capacity < 0) { throw Invalid($"Capacity {header.Capacity} is negative"); }
+        if (header.Length < 0) { throw Invalid($"Length {header.Length} is negative"); }
+        if (!Enum.IsDefined(header.Status)) { throw Invalid($"Status {header.Status} is not defined"); }
+        if (!Enum.IsDefined(header.VpnAppIdType)) { throw Invalid($"VpnAppIdType {header.VpnAppIdType} is not defined"); }
+        if (!Enum.IsDefined(header.PayloadType)) { throw Invalid($"PayloadType {header.PayloadType} is not defined"); }
+
+        Exception Invalid(string message) => reading ? new InvalidDataException(message) : new ArgumentException(message, nameof(header));
+    }
 }
